Launching the program always registers it to start with Windows through the per-user Run key, and there is no way to opt out. Users should be able to pass a /nostartup argument so the program stays out of the Run key and drops any entry an earlier launch added. That argument should not be mistaken for a file to open.

Today Application_Startup writes the Run value under Software\Microsoft\Windows\CurrentVersion\Run only inside the block that rewrites the file association. That block runs when the stored open command is missing or differs from the current executable. Once written, the value is never removed. The command line goes straight into Args: either e.Args as given, or Default.cmoni in the data folder when there are none. So any switch a user types would be opened as if it were a file.

I want one case-insensitive switch, "/nostartup", read from e.Args at the top of the registration code. It yields a flag and a filtered copy of the arguments without the switch. Inside the rewrite block, SetValue on the Run key is skipped when the flag is set. After the block, a second step opens the Run key and calls DeleteValue with throwOnMissingValue false, so an entry from an earlier launch disappears even when the association is already current. Only skipping the write would not help most users, because on most launches the block does not run at all. I keep the association itself untouched, since double-clicking .cmoni files should still work without autostart. The Run key may be absent, so the removal path uses ?. on the opened key.

Args is then filled from the filtered array. A switch-only command line therefore falls back to Default.cmoni exactly as an empty one does. The Administrator setter relaunches with only MainWindow.ThisFilePath, so the elevated copy does not see the switch. That is harmless: the association already matches there, so the block is skipped and nothing re-adds the Run value. The header comment and the comment above the condition both say the Run entry is registered whenever the association is rewritten, so both need mending. A test should check that "/NOSTARTUP" matches and that ordinary file paths pass through in their original order.

Take the command line "/nostartup". Today Args becomes { "/nostartup" }, and when the block runs the Run value is written. With the new code Args becomes { AppDataPath\Default.cmoni } and the Run value is deleted. For { "C:\a.cmoni", "/NoStartUp" }, Args becomes { "C:\a.cmoni" }. Without the switch, behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the WPF application when it starts. It hooks the domain and process exception and exit
  * events, and registers the .cmoni file association and a per-user Run entry under HKCU whenever
- * the stored open command differs from the current executable. It also ensures the local data
+ * the stored open command differs from the current executable, unless a /nostartup argument asks
+ * to skip and remove the Run entry. It also ensures the local data
  * folder exists and chooses the file to open. The Administrator property caches elevation state;
  * setting it true while not elevated relaunches the entry assembly with the RunAs verb on
  * MainWindow.ThisFilePath and shuts this instance down. On exit it calls SystemParametersInfo with
@@ -70,8 +71,14 @@
             int AsocIconNum = 0;
 
 
+            // "/nostartup" on the command line keeps the program out of the per-user Run key; it is
+            // an option, not a file to open.
+            const string noStartUpSwitch = "/nostartup";
+            bool noStartUp = Array.Exists(e.Args, a => string.Equals(a, noStartUpSwitch, StringComparison.OrdinalIgnoreCase));
+            string[] fileArgs = Array.FindAll(e.Args, a => !string.Equals(a, noStartUpSwitch, StringComparison.OrdinalIgnoreCase));
+
             RegistryKey oldSoftwareKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\" + keyName + @"\shell\" + verbName + @"\command");
-            // The whole registration, including the Run entry, is rewritten only when the command
+            // The whole registration, including the Run entry unless "/nostartup" is given, is rewritten only when the command
             // value is missing or names a different executable, for example after the program
             // folder has moved.
             if (oldSoftwareKey == null || oldSoftwareKey.GetValue("") == null || oldSoftwareKey.GetValue("").ToString() != command)
@@ -108,10 +115,20 @@
                 RegistryKey StartUpKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
                 // The Run entry launches a separate startup executable from the same folder, not
                 // this program.
-                StartUpKey.SetValue(System.Windows.Forms.Application.ProductName, Path.Combine(Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName, "CustomHardwareMonitorStartUp.exe"));
+                if (!noStartUp)
+                    StartUpKey.SetValue(System.Windows.Forms.Application.ProductName, Path.Combine(Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName, "CustomHardwareMonitorStartUp.exe"));
                 StartUpKey.Close();
             }
             oldSoftwareKey?.Close();
+
+            // The switch also removes an entry registered by an earlier launch, whether or not the
+            // association above was rewritten.
+            if (noStartUp)
+            {
+                RegistryKey StartUpKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+                StartUpKey?.DeleteValue(System.Windows.Forms.Application.ProductName, false);
+                StartUpKey?.Close();
+            }
 
             AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melvabex", "CustomHardwareMonitor");
             // Fills the cache eagerly so that later reads of Administrator skip the role check.
@@ -123,13 +140,13 @@
             }
 
             // With no command-line file, Default.cmoni in the data folder is opened instead.
-            if (e.Args.Length == 0)
+            if (fileArgs.Length == 0)
             {
                 Args = new[] { Path.Combine(AppDataPath, "Default.cmoni") };
             }
             else
             {
-                Args = e.Args;
+                Args = fileArgs;
             }
         }
 
